Fitting the banana handling to a car can't be undone, and it doesn't hold up to being run twice. A second Fit on the same car measures the already shortened wheelbase and shortens it again. It also pushes the wheels out another 85 mm and multiplies the sideways grip again. There is also no way to return a car to the donor's handling, for example when it stops being a Bananacar. Fit should remember each car's donor values. Running Fit again should give the same result as the first fit, and a Restore call should put the donor's wheel and axle positions, grip and steering back.

Fit changes the car in place and keeps no record of what it started from. It measures the foremost and rearmost collider centres and takes their midpoint as `centre`. It then moves each wheel by a world-space `delta`, and moves the collider as well when it is not under the wheel. It multiplies `grip.stiffness` by 1.40 or 1.25 and scales both axle markers about `centre`. Every one of those steps starts from whatever the car currently looks like, so running it a second time compounds the change.

Take the example from the comment: front 1.4 and rear -1.2. The first Fit gives centre 0.1, moves the front wheel to 1.192 and the rear wheel to -0.992, and the spacing goes from 2.60 to 2.18 m. A second Fit measures 1.192 and -0.992, so centre is again 0.1. The front wheel goes to 0.1 + 1.092 × .84 ≈ 1.017 and the spacing drops to about 1.83 m. Each wheel ends up 170 mm further out than the donor, and front sideways stiffness ends up at 1.96 times the donor's. Only the steering survives a repeat, because `Mathf.Max` is already idempotent. Nothing lets a caller get the donor back either, short of respawning the vehicle.

I want Fit to record the donor state per car before it touches anything, and a Restore that puts that state back. Fit then calls Restore first, so every Fit works from the donor's values. The second Fit in the example then gives 1.192 and -0.992 again, the donor track plus 85 mm, and 1.40 times the donor grip.

There is a lighter option: tag a fitted car and return early from Fit. That stops the compounding, but it gives no way back to the donor. It would also ignore a donor that has changed since the first fit, for example a different wheel set. Another option is to undo by dividing the stiffness by the same factor and applying the inverse scaling. That drifts in floating point, and it depends on the same wheels still counting as front. Storing the exact prior values avoids both problems.

For positions I store `localPosition` rather than world position. The car will have driven somewhere between Fit and Restore, and local positions relative to the unchanged parents still describe the donor layout. I record the wheel transform, and the collider transform only in the branch where Fit actually moves it. When the collider sits under the wheel, restoring the wheel's local position brings the collider back with it, so I extend that comment to say so. The axle markers are recorded inside MoveAxle, after its null check, so a missing marker is still skipped in both directions. For grip I keep the collider and its stiffness read just before the multiplication. Steering angle and steer rate go into the same record, so Restore sets them back exactly. At the moment `Mathf.Max` would otherwise leave the raised values in place.

The record is keyed by `GetInstanceID()` in a static dictionary. It is created after the validation loop has passed, so a car refused for having three wheels or a missing collider never gets an entry. It is stored before any wheel moves, so a Fit that fails partway can still be rolled back. Restore removes the entry before applying it and returns false when there is none. That is what lets Fit call it unconditionally on a fresh car. Transforms or colliders destroyed since the fit are skipped through Unity's null comparison rather than throwing.

Callers see two differences. Fit logs an extra restore line when it refits a car, and the donor values are now reachable through `BananaHandling.Restore`. The existing refusals keep their exact messages and order. On a car with no entry, Restore returns at once, so "Expected four donor wheels, found 3" and "Missing wheel collider" are still thrown by the same checks. The caller in the mod keeps calling Fit unchanged. Entries for cars destroyed without a Restore stay in the dictionary. Instance ids are probably not reused within a session, so a stale entry is harmless, just a small leak. I mention it rather than add lifetime tracking here. The header comment gains a sentence describing the remember-and-restore behaviour.

Tests should pin down four things. Fit followed by Fit leaves wheel z positions, wheel x positions and stiffness equal to a single Fit. Fit followed by Restore returns every wheel, collider, axle marker, `maxSteeringAngle` and `steerRate` to the donor values. Restore on an unfitted car returns false and changes nothing. A refused Fit records nothing, so a later Restore on that car also returns false.

@@ -3,9 +3,11 @@
  * finds the foremost and rearmost wheel collider centres in the car's local frame. Each wheel is
  * then pulled toward their midpoint by WheelbaseScale and pushed 85 mm outward, and the axle
  * markers get the same scaling along z. Exactly four wheels, each with a collider, are required,
- * or it throws.
+ * or it throws. The donor's values are remembered per car, so Restore puts them back and a
+ * second Fit starts again from the donor instead of compounding the changes.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppScheduleOne.Vehicles;
 using UnityEngine;
 
@@ -16,8 +18,23 @@
     private const float WheelbaseScale = .84f;
     private const float SteeringLimit = 44f;
 
+    // Donor values per car, keyed by instance id, so a fit can be undone or redone from scratch.
+    private static readonly Dictionary<int, Snapshot> Fitted = new();
+
+    private sealed class Snapshot
+    {
+        internal readonly List<(Transform Transform, Vector3 LocalPosition)> Positions = new();
+        internal readonly List<(WheelCollider Collider, float Stiffness)> Grip = new();
+        internal float SteeringAngle;
+        internal float SteerRate;
+
+        internal void Keep(Transform transform) => Positions.Add((transform, transform.localPosition));
+    }
+
     internal static void Fit(LandVehicle car)
     {
+        // Refitting starts from the donor's values instead of shortening an already short car.
+        Restore(car);
         Transform root = car.transform;
         Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppArrayBase<Wheel> wheels =
             car.GetComponentsInChildren<Wheel>(true);
@@ -36,6 +53,8 @@
         }
 
         float centre = (front + rear) * .5f;
+        Snapshot snapshot = new() { SteeringAngle = car.maxSteeringAngle, SteerRate = car.steerRate };
+        Fitted[car.GetInstanceID()] = snapshot;
         for (int i = 0; i < wheels.Length; i++)
         {
             Wheel wheel = wheels[i];
@@ -52,18 +71,24 @@
             // The offset is computed in the car's local space and converted to a world vector, so
             // it is independent of the car's rotation.
             Vector3 delta = root.TransformVector(target - current);
+            snapshot.Keep(wheel.transform);
             wheel.transform.position += delta;
             // A collider under the wheel already moved with it; moving it again would double the
-            // offset.
-            if (!collider.transform.IsChildOf(wheel.transform)) collider.transform.position += delta;
+            // offset, and restoring the wheel restores it too.
+            if (!collider.transform.IsChildOf(wheel.transform))
+            {
+                snapshot.Keep(collider.transform);
+                collider.transform.position += delta;
+            }
             WheelFrictionCurve grip = collider.sidewaysFriction;
+            snapshot.Grip.Add((collider, grip.stiffness));
             // Front sideways grip rises by 40% and rear by 25%.
             grip.stiffness *= wasFront ? 1.40f : 1.25f;
             collider.sidewaysFriction = grip;
         }
 
-        MoveAxle(root.Find("FrontAxlePosition"), centre);
-        MoveAxle(root.Find("RearAxlePosition"), centre);
+        MoveAxle(root.Find("FrontAxlePosition"), centre, snapshot);
+        MoveAxle(root.Find("RearAxlePosition"), centre, snapshot);
         float original = car.maxSteeringAngle;
         // Max keeps the donor's values where they are already larger than 44° or 118.
         car.maxSteeringAngle = Mathf.Max(original, SteeringLimit);
@@ -72,13 +97,36 @@
             $"Bananacar axle spacing {front - rear:0.00} to {(front - rear) * WheelbaseScale:0.00} m, steering {original:0.#} to {car.maxSteeringAngle:0.#} degrees.");
     }
 
-    private static void MoveAxle(Transform? marker, float centre)
+    private static void MoveAxle(Transform? marker, float centre, Snapshot snapshot)
     {
         if (marker == null) return;
+        snapshot.Keep(marker);
         Vector3 local = marker.localPosition;
         // Scales the marker's distance from the wheel centre so it matches the moved wheels; a
         // missing marker is skipped.
         local.z = centre + (local.z - centre) * WheelbaseScale;
         marker.localPosition = local;
     }
+
+    // Puts back the donor positions, grip and steering recorded by Fit. Returns false when the car
+    // was never fitted; parts destroyed since then are skipped.
+    internal static bool Restore(LandVehicle car)
+    {
+        int id = car.GetInstanceID();
+        if (!Fitted.TryGetValue(id, out Snapshot? snapshot)) return false;
+        Fitted.Remove(id);
+        foreach ((Transform transform, Vector3 localPosition) in snapshot.Positions)
+            if (transform != null) transform.localPosition = localPosition;
+        foreach ((WheelCollider collider, float stiffness) in snapshot.Grip)
+        {
+            if (collider == null) continue;
+            WheelFrictionCurve grip = collider.sidewaysFriction;
+            grip.stiffness = stiffness;
+            collider.sidewaysFriction = grip;
+        }
+        car.maxSteeringAngle = snapshot.SteeringAngle;
+        car.steerRate = snapshot.SteerRate;
+        BananacarMod.Log.Msg("Bananacar handling restored to the donor's values.");
+        return true;
+    }
 }
